When a modal run stalls or ends with answers still queued, the only clues are a "deadline" line naming the stuck window and a failed emptiness assertion on the queue. Neither says which answer the run was waiting for, or which windows actually opened, so a failing test has to be debugged by guesswork. The 20-second wait per window is also fixed, though some runs are legitimately slow and some tests would rather fail fast. Each answer should describe itself in these reports, and a test should be able to choose its own wait.

Run keeps a queue of answers and a WinForms timer that ticks every 50 milliseconds. On each tick it records the newly visible forms in seen, takes the last visible one in Application.OpenForms as top, and dequeues the head answer when its Match accepts top. The deadline starts at twenty seconds from the start of the run and is pushed back twenty seconds whenever an answer is taken. When a window is still on top past the deadline, the timer writes "deadline", the window's type name and its text to standard error, then hides the window so the modal loop can go on.

That line tells me which window stuck, but not what the run expected in its place. If pending.Peek() is a message box answer for "Saved." and top is a form of another type, the log names only that form and says nothing about the expected "Saved.". If the answer failed to match because the expected form never opened, the log names a window that looks unrelated. After the run, Assert.Empty(pending) fails, but an Answer has only a Match delegate and an Act delegate, so whatever the assertion prints for the leftover items is probably just the type name, which is useless.

The fix is for every answer to carry a human-readable name. On<T>, Form and Message construct every Answer this file hands out, so each can fill it in: On<T> with typeof(T).Name, Form with the type name it matches on, and Message with MessageBoxForm plus the quoted text it checks, since the text is what tells one message apart from another. Callers that build an Answer themselves with an object initializer keep working; their Name stays null, and one small private helper turns null into "an unnamed answer" so no report ever prints an empty gap or throws.

I considered overriding ToString on Answer so the xunit message improves on its own, but a public field is plainer, and the name is also needed in the deadline line, which is built by hand. I also weighed turning a deadline into a recorded failure, but today a hidden window lets the run continue and perhaps finish cleanly, and tests may rest on that; I leave that behaviour alone and only make the log say more.

With the name in place, the deadline line adds ", waiting for " and the head answer's name when something is pending, and ", nothing pending" when the queue is empty. The second case matters: a window that opens after every answer has been used would otherwise produce the same line as one that stalls the queue, and the two mean quite different things. In the example above the line gains ", waiting for MessageBoxForm "Saved."", which shows the mismatch directly.

At the end of a run, when no answer threw and the queue is not empty, Run writes one more line before the assertion: the names of the unanswered answers, joined by commas, and the type name and text of every window that was seen. This has to happen before seen is reversed and disposed, because a disposed form should not be asked for its text. The assertion itself stays Assert.Empty(pending), so the test fails exactly as before with the same exception; the line only adds context. When an answer did throw, the leftover answers all come after the failing one, and the thrown assertion is already the real story, so I print nothing extra there.

The second half is the wait. Twenty seconds is a good default but it is baked into two expressions. I add an overload of Run that takes a TimeSpan before the start action, and the old signature forwards to it with a public read-only DefaultWait of twenty seconds. Keeping it read-only rather than a mutable static avoids one test silently changing the timing of every test that runs after it. The overload cannot be confused with the old one, because the first argument is either a TimeSpan or a lambda, and a lambda never converts to TimeSpan, so existing calls bind exactly as they do now.

Both deadline expressions use the wait: the initial one becomes DateTime.Now + wait, and the reset after an answer does the same. A zero or negative wait would make every window hide on the very first tick it appears, even when an answer matches it, which is never what a test means, so the overload rejects it with an ArgumentOutOfRangeException naming the parameter wait. Everything else in the tick handler, the posting of the answer through BeginInvoke, the hiding of a window whose answer throws, and the newest-first disposal stay as they stand.

Edge cases: Message builds its answer through Form and then overwrites the name, so a message answer reports its text rather than the bare type name. pending.Peek() is only called in the deadline line after checking the count, so an empty queue cannot throw there. The seen list holds forms in the order they became visible, so the end report lists them in that order, which reads like a timeline of the run.

For a worked example, take Run with Ui.Message("Done.") where the program instead opens a form whose type is named Wizard and it stays open. Today, after twenty seconds the log reads "deadline Wizard " followed by its text, the form is hidden, and Assert.Empty fails with one unnamed item. With the change, the same run writes "deadline Wizard ..., waiting for MessageBoxForm "Done."", then "unanswered: MessageBoxForm "Done."; windows seen: Wizard ...", and the same assertion fails. Passing TimeSpan.FromSeconds(2) first makes that whole sequence happen after two seconds instead.

A test of the helper itself should pin down that the old Run still waits twenty seconds, that the new overload throws for TimeSpan.Zero, that a queue left with one Message answer still fails through Assert.Empty, and that an answer built by hand without a name is reported as "an unnamed answer" rather than blank.

@@ -13,16 +13,31 @@
 /// </summary>
 static class Ui
 {
+	/// <summary>How long a window may stay on top after the start or the last answer before it is logged and hidden.</summary>
+	public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
 	public class Answer
 	{
+		/// <summary>What the answer waits for, as logged when a run stalls or ends with it unanswered.</summary>
+		public string Name;
 		public Func<Form, bool> Match;
 		public Action<Form> Act;
 	}
 
 	public static void Run(Action start, params Answer[] answers)
 	{
+		Run(DefaultWait, start, answers);
+	}
+
+	/// <summary>
+	/// Runs with the given wait: a window still on top that long after the start or the last answer
+	/// is logged and hidden, so that a slow run can allow more and a quick test can give up sooner.
+	/// </summary>
+	public static void Run(TimeSpan wait, Action start, params Answer[] answers)
+	{
+		if (wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("wait");
 		Queue<Answer> pending = new Queue<Answer>(answers);
-		DateTime deadline = DateTime.Now.AddSeconds(20);
+		DateTime deadline = DateTime.Now + wait;
 		List<Form> seen = new List<Form>();
 		Exception failure = null;
 		using (Timer timer = new Timer { Interval = 50 })
@@ -32,9 +47,13 @@
 				seen.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Except(seen).ToList());
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 				if (top != null && DateTime.Now > deadline)
-				{ Console.Error.WriteLine("deadline " + top.GetType().Name + " " + top.Text); top.Hide(); }
+				{
+					Console.Error.WriteLine("deadline " + top.GetType().Name + " " + top.Text
+						+ (pending.Count > 0 ? ", waiting for " + Describe(pending.Peek()) : ", nothing pending"));
+					top.Hide();
+				}
 				if (top == null || pending.Count == 0 || !pending.Peek().Match(top)) return;
-				deadline = DateTime.Now.AddSeconds(20);
+				deadline = DateTime.Now + wait;
 				Answer answer = pending.Dequeue();
 				// Posted, so that the timer ticks again while the answer opens a modal window.
 				// A failed assertion is kept and thrown after the run; the window it leaves is hidden.
@@ -47,6 +66,10 @@
 			timer.Start();
 			start();
 		}
+		// Reported before disposal, while the windows still have their text.
+		if (failure == null && pending.Count > 0)
+			Console.Error.WriteLine("unanswered: " + string.Join(", ", pending.Select(Describe))
+				+ "; windows seen: " + string.Join(", ", seen.Select(f => f.GetType().Name + " " + f.Text)));
 		// Disposed newest first: at exit Mono would finalize them in any order, and an owned one then fails.
 		seen.Reverse();
 		seen.ForEach(f => f.Dispose());
@@ -56,22 +79,29 @@
 
 	public static Answer On<T>(Action<T> act) where T : class
 	{
-		return new Answer { Match = f => f is T, Act = f => act((T)(object)f) };
+		return new Answer { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)(object)f) };
 	}
 
 	public static Answer Form(string typeName, Action<Form> act)
 	{
-		return new Answer { Match = f => f.GetType().Name == typeName, Act = act };
+		return new Answer { Name = typeName, Match = f => f.GetType().Name == typeName, Act = act };
 	}
 
 	/// <summary>A message box: its text is checked, then the button is clicked.</summary>
 	public static Answer Message(string text, string button = "OK")
 	{
-		return Form("MessageBoxForm", f =>
+		Answer answer = Form("MessageBoxForm", f =>
 		{
 			Assert.Equal(text, Field(f, "msgbox_text"));
 			Click(f, button);
 		});
+		answer.Name = "MessageBoxForm \"" + text + "\"";
+		return answer;
+	}
+
+	private static string Describe(Answer answer)
+	{
+		return answer.Name ?? "an unnamed answer";
 	}
 
 	public static object Field(object o, string name)
